The test session answers every file dialog with the same name, read at each tick from one setting, so a click that opens two file dialogs (pick a source, then choose where to save) cannot give each its own file. A session also only keeps the titles and texts of dialogs. It does not keep which button or file each one got, whether a file dialog was an open or a save dialog, or its filter. Each file dialog showing should take its own answer in turn, and tests should be able to check every dialog shown and how it was answered.

The session class drives the program's modal dialogs from a 20 ms timer. In `tra_loi` it collects the visible forms other than `Form`. A form that has a `msgbox_text` field is treated as a message box. It is answered once, guarded by `da_tra_loi`, with the next value of the `TraLoi` queue, or with Yes or OK by default, and its title and text go into `HopThoai`. While no message box is open, a form whose `owner` field holds a `FileDialog` gets the current value of `TepChon` posted into its file name box, and Open or Save is pressed. If that value is null, Cancel is pressed. The dialog's title is added to `HopThoai` the first time the form is seen.

Message boxes already take answers one after another from a queue. File dialogs do not. There is one `TepChon`, and the test thread is blocked inside the modal loop of whatever handler it called through `Bam`. So if one handler shows an open dialog and then a save dialog, both get the same name, and the test has no way to change it between them. A handler that reads a workbook and writes a report therefore cannot be tested with two different files. The same goes for one that cancels the first dialog and accepts the second.

The record has a second gap. `HopThoai` is a list of strings: title plus text for a message box, only the title for a file dialog. A test can see that a question was asked. It cannot see that the default answer was used because the queue ran dry, or which button set the box offered. For a file dialog it cannot tell whether the program asked to open or to save, what filter it offered, or which file was typed in. These are the things a test of an import or export handler would want to pin down.

I want a second queue beside `TraLoi`: `Tep`, holding one file name per file dialog showing, in order. A null in it presses Cancel for that showing. When `Tep` is empty, `TepChon` is used, so every test that sets `TepChon` and clicks keeps working as it does now. `TepChon` stays public with the same meaning. Only a new comment on it says it is the fallback.

A queue brings a problem the single field never had. The timer ticks many times while one dialog is open. A message box may sit over the dialog, and the early return then skips the file dialogs for those ticks. A name that Mono rejects may leave the dialog open after the press. If each tick dequeued a name, one showing would eat several entries. So the answer has to be chosen once per showing and then remembered. I keep a dictionary from the dialog's form to the record made at its first tick, and each later tick reuses that record's name.

That raises the question of when a showing ends. `da_tra_loi` never forgets a form. If the program keeps one `OpenFileDialog` object and shows it twice, its form probably comes back as the same `Form` instance, and a set that never forgets would hand the second showing nothing new. So at the top of `tra_loi`, right after `hop_mo` is built, I drop from the dictionary every form that is no longer among the visible ones. A dialog that closes and opens again then counts as a new showing and takes the next name.

A dialog under a message box stays visible, so it stays in the dictionary and is not pruned. After the box is answered it gets the same name again. That is the right behaviour for Mono's "file not found" or "overwrite?" boxes. I leave `da_tra_loi` and `HopThoai` alone, including their once-per-form behaviour, because tests assert on `HopThoai` and it must keep giving exactly what it gives today.

For the record I add a small public nested class, `Hop`, and a public list `DaGap` of instances in the order the dialogs appeared, one entry per showing. A message box fills `TieuDe` with its title, `NoiDung` with its text, `Nut` with the button set's name as `msgbox_buttons` prints it, and `KetQua` with the `DialogResult` it was given. A file dialog fills `TieuDe` with its `Title`, `NoiDung` with its `Filter`, `Nut` with "Open" or "Save" depending on whether it is a `SaveFileDialog`, `KetQua` with OK or Cancel, and `Tep` with the name it was given.

I considered a separate list for file dialogs. But one ordered list makes it easy to assert sequences like "save dialog, then overwrite question answered Yes", which two lists would split apart. The field named `KetQua` avoids a member called `TraLoi` inside the nested class, which would read confusingly next to the session's queue of that name.

In the message box branch, the answer is now computed into a local first. The record is written, and only then is the answer set on `hop.DialogResult`. That way the record never depends on reading a property back from a form that is already closing. The rule that picks the answer is the same expression as before, so the same boxes get the same buttons. The record for a file dialog is made in the first-tick branch together with the dequeue, so it is added exactly once per showing, even when a box covers the dialog for a while.

`tra_loi` reads `TepChon` at a different moment now: at the first tick of a showing instead of at every tick. Tests cannot change `TepChon` while a modal dialog is up, because their thread is inside the click, so existing tests see no difference. The `ten` that is captured into the `BeginInvoke` closure still decides between typing the name and pressing Open or Save, or pressing Cancel, exactly as before. Only its source differs. The class summary and the summary of `tra_loi` both describe the old "one answer" behaviour, so both need new wording.

Take a handler that shows an open dialog and then a save dialog. Today, with `TepChon` set to the workbook path, both get that path, and `HopThoai` gets the two titles. With the new lines, a test enqueues the input path and then the output path in `Tep`. The open dialog gets the first and the save dialog the second. `DaGap` then holds two entries: one with `Nut` "Open", `KetQua` OK and the input path, then one with `Nut` "Save", `KetQua` OK and the output path. `HopThoai` still holds the same two titles.

Take a second case: `Tep` holds a null, `TepChon` holds a path, and a handler retries after a cancel. The first showing is cancelled and recorded with `KetQua` Cancel and a null `Tep`. The second finds `Tep` empty and gets `TepChon`. A YesNo message box with `TraLoi` empty is still answered Yes, and it now also appears in `DaGap` with `Nut` "YesNo" and `KetQua` Yes.

Tests built on this should check several things. Two dialogs in one click get the two queued names in order. A null entry cancels only its own showing. An empty queue falls back to `TepChon`. A message box over a file dialog does not use up a second queued name. `DaGap` records a save dialog's filter and kind, and the `DialogResult` each message box actually received.

@@ -14,7 +14,8 @@
     /// <summary>
     /// One run of the program: a new data folder (the working folder, and SQLSERVER_DATA for the
     /// databases), Main_Form created and shown as Program.Main does, and a timer that answers its
-    /// message boxes and file dialogs and keeps their texts.
+    /// message boxes and file dialogs, each showing with its own answer, and keeps what each one
+    /// asked and was answered.
     /// </summary>
     public sealed class Phien : IDisposable
     {
@@ -24,11 +25,32 @@
         public readonly Main_Form Form;
         public readonly List<string> HopThoai = new List<string>();
         public readonly Queue<DialogResult> TraLoi = new Queue<DialogResult>();
+        /// <summary>The names to give the next file dialogs, one to each showing in turn; null presses Cancel.</summary>
+        public readonly Queue<string> Tep = new Queue<string>();
+        /// <summary>The name given to a file dialog when Tep is empty; null presses Cancel.</summary>
         public string TepChon;
+        /// <summary>Each dialog the program showed, in order, once per showing, with its answer.</summary>
+        public readonly List<Hop> DaGap = new List<Hop>();
         private readonly StringWriter man_hinh = new StringWriter();
         private readonly TextWriter console_cu = Console.Out;
         private readonly Timer timer = new Timer { Interval = 20 };
         private readonly HashSet<Form> da_tra_loi = new HashSet<Form>();
+        private readonly Dictionary<Form, Hop> tep_dang_mo = new Dictionary<Form, Hop>();
+
+        /// <summary>One showing of a dialog: what it asked and what it was answered.</summary>
+        public sealed class Hop
+        {
+            /// <summary>The title bar of a message box; the Title of a file dialog.</summary>
+            public string TieuDe;
+            /// <summary>The text of a message box; the Filter of a file dialog.</summary>
+            public string NoiDung;
+            /// <summary>The buttons of a message box, as MessageBoxButtons names them; "Open" or "Save" for a file dialog.</summary>
+            public string Nut;
+            /// <summary>The button pressed; OK or Cancel for a file dialog.</summary>
+            public DialogResult KetQua;
+            /// <summary>The name given to a file dialog; null when it was cancelled, and for a message box.</summary>
+            public string Tep;
+        }
 
         public Phien(Action<Phien> chuan_bi = null)
         {
@@ -123,12 +145,18 @@
         }
 
         /// <summary>
-        /// Answers each message box once, then presses Open (or Cancel) on a file dialog with no
-        /// message box over it, after this tick, so that a box it opens is answered too.
+        /// Answers each message box once, then presses Open or Save (or Cancel) on a file dialog with
+        /// no message box over it, after this tick, so that a box it opens is answered too. Each
+        /// showing of a file dialog takes its name once, from Tep or else TepChon, and keeps it until
+        /// it closes. Every showing is written to DaGap.
         /// </summary>
         private void tra_loi(object sender, EventArgs e)
         {
             List<Form> hop_mo = Application.OpenForms.Cast<Form>().Where(h => h != Form && h.Visible).ToList();
+            foreach (Form da_dong in tep_dang_mo.Keys.Where(h => !hop_mo.Contains(h)).ToList())
+            {
+                tep_dang_mo.Remove(da_dong);
+            }
             foreach (Form hop in hop_mo)
             {
                 FieldInfo noi_dung = hop.GetType().GetField("msgbox_text", rieng);
@@ -136,7 +164,9 @@
                 {
                     HopThoai.Add(hop.Text + ": " + noi_dung.GetValue(hop));
                     string nut = hop.GetType().GetField("msgbox_buttons", rieng).GetValue(hop).ToString();
-                    hop.DialogResult = TraLoi.Count > 0 ? TraLoi.Dequeue() : nut.StartsWith("YesNo") ? DialogResult.Yes : DialogResult.OK;
+                    DialogResult chon = TraLoi.Count > 0 ? TraLoi.Dequeue() : nut.StartsWith("YesNo") ? DialogResult.Yes : DialogResult.OK;
+                    DaGap.Add(new Hop { TieuDe = hop.Text, NoiDung = Convert.ToString(noi_dung.GetValue(hop)), Nut = nut, KetQua = chon });
+                    hop.DialogResult = chon;
                 }
             }
             if (hop_mo.Any(h => h.GetType().GetField("msgbox_text", rieng) != null))
@@ -151,7 +181,21 @@
                     {
                         HopThoai.Add(chon_tep.Title);
                     }
-                    string ten = TepChon;
+                    if (!tep_dang_mo.TryGetValue(hop, out Hop lan))
+                    {
+                        string cho = Tep.Count > 0 ? Tep.Dequeue() : TepChon;
+                        lan = new Hop
+                        {
+                            TieuDe = chon_tep.Title,
+                            NoiDung = chon_tep.Filter,
+                            Nut = chon_tep is SaveFileDialog ? "Save" : "Open",
+                            KetQua = cho == null ? DialogResult.Cancel : DialogResult.OK,
+                            Tep = cho
+                        };
+                        tep_dang_mo.Add(hop, lan);
+                        DaGap.Add(lan);
+                    }
+                    string ten = lan.Tep;
                     Form.BeginInvoke((Action)(() =>
                     {
                         if (hop.Visible && ten != null)
